Picking the folder that is already set still saves the path again. For the AI install path it also raises the page refresh event again, which probably triggers a pointless rescan of installed items. Re-selecting the current folder should do nothing, even when it differs only by letter case or a trailing separator.

Both folder handlers start by reading the current value, `getAiPath` or `getDownLoadPath`, into `path`. They use it as the dialog's initial directory and then overwrite it with the joined `FolderNames`. Because the dialog opens in the current folder, accepting it straight away is the easiest thing to do. The code then calls the setter with the same value. In `SetAiPath` it also calls `EventMgr.instance().emitPageMy(null)` on success. Nothing ever compares the old value with the new one, so the "nothing changed" case gets no special handling.

The old value is already held in `path` before it is reassigned. So I keep the selection in a separate local, compare the two, and return early when they match. I don't want to put the check inside `MyUtils`'s setters. Their non-null return is read here as success, and what they return for an unchanged value still has to be checked. The page-level shortcut is also where the event would be skipped. I use one small static helper so both handlers agree on what "same folder" means. Windows paths are case-insensitive, and a stored value might carry a trailing separator. The helper therefore compares the results of `Path.GetFullPath` after trimming trailing separators, using `OrdinalIgnoreCase`.

Edge cases need care. If either value is null or empty, such as on a first run with no path set, the helper returns false and the normal save goes ahead. A stored string that `GetFullPath` rejects also counts as "different", so a bad stored value can still be replaced. For that reason the helper catches the exception instead of letting it escape the click handler. For a drive root, trimming turns "C:\" into "C:" on both sides, so the two still compare equal. The text fields need no change, because on the early return they already show the current value.

Take a stored AI path of "D:\AI" with the user accepting "D:\AI". Today that calls `setAiPath("D:\AI")` and raises the event. With the check, the handler simply returns. A stored "D:\ai\" against a picked "D:\AI" also counts as the same folder. A stored "D:\AI" against "E:\Models" proceeds exactly as before. A test should cover the case-only difference, the trailing separator, and a null current value.

@@ -97,7 +97,14 @@
 
             // Because Multiselect is false, FolderNames holds a single entry, so the join returns
             // that one path unchanged.
-            path = string.Join("\n", openFolderDialog.FolderNames);
+            string selected = string.Join("\n", openFolderDialog.FolderNames);
+            // Picking the folder that is already set changes nothing, so neither the setting nor
+            // the event is touched.
+            if (IsSamePath(path, selected))
+            {
+                return;
+            }
+            path = selected;
             // A non-null return from setAiPath is taken as success. On null, the text field and
             // the event are left as they were.
             if(MyUtils.instance().setAiPath(path) != null)
@@ -126,11 +133,30 @@
                 return;
             }
 
-            path = string.Join("\n", openFolderDialog.FolderNames);
+            string selected = string.Join("\n", openFolderDialog.FolderNames);
+            if (IsSamePath(path, selected))
+            {
+                return;
+            }
+            path = selected;
             if(MyUtils.instance().setDownLoadPath(path) != null)
             {
                 DownLoadPathText.Text = path;
             }
+        }
+
+        private static bool IsSamePath(string current, string selected)
+        {
+            if (string.IsNullOrEmpty(current) || string.IsNullOrEmpty(selected))
+            {
+                return false;
+            }
+            try
+            {
+                char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+                return string.Equals(Path.GetFullPath(current).TrimEnd(separators), Path.GetFullPath(selected).TrimEnd(separators), StringComparison.OrdinalIgnoreCase);
+            }
+            catch (System.Exception) { return false; }
         }
 
         private void OpenCachePath(object sender, RoutedEventArgs e)
